Clock corrects its time whenever it receives a server timestamp, but nobody can ask it whether that has ever happened or how long ago. A clock that was never compared with the server looks exactly like one that was found to agree with it. Alarm, location and message timestamps all depend on this time, so code using the clock should be able to find out when it was last checked against the server, and whether that check is missing or older than an age the caller chooses. The current time and the one-minute jitter rule must keep working as they do now.

The only thing Clock remembers about the server is localSkew, a nullable TimeSpan. It starts as null, and Synchronize sets it back to null whenever the server and the system clock differ by less than a minute. So null carries two meanings: nobody has ever synchronized, or somebody has and the clocks agree. Even when a skew is held, nothing tells whether it was measured seconds ago or days ago.

That matters because of what the clock feeds. UserAlarm, LocationTracker and MessageBuffer stamp their data with UtcNow, and StateRetriever passes a server timestamp to Synchronize. If that retrieval does not happen for a long time, and the user changes the device time meanwhile, the readings move with the device, since the skew is added to a system reading. Today a caller that wanted to refresh in that situation has nothing to base the decision on.

Take a device at 12:00:00. With a server time of 12:00:20 the difference is 20 seconds, so the present code leaves localSkew null, which is also the state of a brand new Clock. With a server time of 12:01:30 it stores +90 seconds and nothing about when. With the new lines the first case records 12:00:00 and the second records 12:01:30, while localSkew ends up null and +90 seconds as before. Asked with a maximum age of one hour, either clock answers false ten minutes later and true after sixty-one minutes, and a clock that was never synchronized answers true straight away.

I want the recorded moment to be on the timeline that UtcNow itself reports, not simply the server's value in every case. Inside the jitter range the server may be up to a minute away from what the clock goes on to report, so storing serverNow there would make a fresh synchronization look almost a minute old, or a minute in the future. Storing localNow in that branch and localNow plus the skew in the other means the age starts at zero both ways. The sum also has a zero offset even if the server timestamp carries another one.

Synchronize currently reads the system clock twice, once for the comparison and once for the skew. I take a single reading into localNow and use it for both, because the recorded moment has to belong to the same instant as the skew. The skew can therefore differ from today's by the tiny gap between two consecutive readings, which is the only effect on existing results. The strict comparison against one minute stays, so a difference of exactly sixty seconds still produces a skew.

For the age check I compare the absolute difference with the limit. If the device clock is set back three hours just after synchronizing, the plain difference is about minus three hours and would never exceed a positive limit; its Duration does exceed one hour, so the clock correctly asks to be synchronized. A Stopwatch would be immune to clock changes, but it would then miss exactly this case, and it may not count time while a phone sleeps. One gap remains: a backward change that happens to cancel the elapsed time goes unnoticed, as does any shift smaller than the limit until enough time passes.

The limit is a parameter and not a constant in the class, since an alarm and a routine refresh probably tolerate different ages. I also expose the moment itself, nullable, so that never synchronized stays distinct from synchronized long ago. Both members take the same lock as Synchronize, so they never see a skew from one call with a moment from another. Reading UtcNow while holding it is safe because C# locks are re-entrant. Nothing triggers a synchronization by itself; that decision stays with callers.

Tests should pin down a new instance having no moment and needing synchronization, then both branches of Synchronize. After a server time 20 seconds away, the moment should lie between system readings taken before and after the call; after one 90 seconds ahead, it should equal the server time. In both cases a one-hour limit should give false immediately. A negative limit gives true even then, which exercises the age comparison without waiting. The device clock being set back cannot be simulated, because the class reads DateTimeOffset.UtcNow directly, so that case needs a manual check.

@@ -22,28 +22,40 @@
         // This makes UtcNow tiem efficient, because it does not call the web-server (every time)
         // and does not slow down when Utcnow gets called often, thus it can get used a lot safely.
         //
+        // The clock also remembers when it was last synchronized. Without that, a clock that never
+        // saw a server time could not be told from one that agrees with the server, because
+        // neither of them has a localSkew.
+        //
         // It is inherently thread save by using a lock.
         //
 
         private static readonly object lockObject = new object();
         private TimeSpan? localSkew;
 
+        // What UtcNow read at the moment of the last synchronization, null before the first one.
+        private DateTimeOffset? lastSynchronizedAt;
+
 
         public void Synchronize(DateTimeOffset serverNow)
         {
             lock (lockObject)
             {
+                // A single reading, so that the skew and the recorded moment belong together.
+                var localNow = DateTimeOffset.UtcNow;
+
                 // Differences under one minute are treated as jitter: the skew is cleared and the
                 // raw system clock is used.
-                if ((DateTimeOffset.UtcNow - serverNow).Duration() < TimeSpan.FromMinutes(1))
+                if ((localNow - serverNow).Duration() < TimeSpan.FromMinutes(1))
                 {
                     localSkew = null;
+                    lastSynchronizedAt = localNow;
                     return; // no need to sync
                 }
 
                 // Positive when the server is ahead; for example, a server 90 s ahead gives +90 s,
                 // which UtcNow adds to every reading.
-                localSkew = serverNow - DateTimeOffset.UtcNow;
+                localSkew = serverNow - localNow;
+                lastSynchronizedAt = localNow + localSkew.Value;
             }
         }
 
@@ -65,5 +77,28 @@
             }
         }
 
+        // Null as long as the clock has never been synchronized.
+        public DateTimeOffset? LastSynchronizedAt
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return lastSynchronizedAt;
+                }
+            }
+        }
+
+        // True when the clock was never synchronized or when that is longer ago than maxAge.
+        public bool NeedsSynchronization(TimeSpan maxAge)
+        {
+            lock (lockObject)
+            {
+                // Duration, because the age turns negative when the system clock is set back.
+                return !lastSynchronizedAt.HasValue
+                    || (UtcNow - lastSynchronizedAt.Value).Duration() > maxAge;
+            }
+        }
+
     }
 }
